The load tests cover too little of the loading path. Only the PowerBoxX2 configuration is ever loaded back, and only from a file that saveToFile wrote. The MiniPad is never loaded back at all. The truncated-array case is only checked on raw bytes, so nobody knows whether the file layer reports the same text. Each device type should load back unchanged both from its bytes and from a hand-zipped .swc file. A truncated array inside a file should be refused with the same message. The zip-writing code should be shared instead of written inline.

Today `SaveThenOpenGivesTheSameConfiguration` builds a "PowerBoxX2 Ver: 0001" configuration and saves it with `saveToFile`. It loads it with `loadFromFile` and compares the serialized byte lists. That is the only time a configuration is ever loaded successfully in these tests. The MiniPad appears in the damaged-file test and in the unsaved-marker test, but no valid MiniPad configuration is ever read back. A fault in deserializing that device type would go unnoticed.

The damaged-file test builds its .swc by hand. It deletes the path, opens a `ZipArchive` in Create mode and writes the bytes into a "config.bin" entry. This shows that `loadFromFile` really reads that entry: a first byte changed to 'X' comes back as "Header fault!". It only shows this for a refusal, though. No test proves that a correctly formed hand-zipped file is accepted. The length check, "Length doesent Match!", is reached only through `loadFromBytes`, so it is still open whether `loadFromFile` passes that text on as it does the header fault.

The new coverage needs hand-zipped files in two tests, so the zip-writing block becomes a small private helper next to `newConfig`. It takes a path and a byte array, deletes any earlier file and writes the bytes as the "config.bin" entry. The comment about `ZipFile.Open` throwing in Create mode moves into the helper, because it explains the `File.Delete` that now lives there. The damaged test shrinks to one call, and its behaviour does not change: the same path and the same bytes end up in the same entry.

The main addition is a theory run once per device type. Each row gives the name passed to `getConfigByName` and the name expected from `getName` after loading. From the existing round-trip comment, "PowerBoxX2 Ver: 0001" comes back as "PowerBoxX2". The MiniPad row follows the same pattern and expects "MiniPad", which matches what `Device_s.GetString` shows for that device. With both devices in one theory, a third type later needs only one more row.

Inside the theory, the configuration is serialized with `getBytes` and fed straight to `loadFromBytes`. Then the same bytes go through the helper into a temp file and are read with `loadFromFile`. In both cases the test asserts success, passing the error text as the assertion message as the existing round trip does. It checks the name and checks that re-serializing the loaded configuration gives the original byte list. Comparing whole byte lists checks every field at once, which is the same reasoning the existing test states.

I could instead turn `SaveThenOpenGivesTheSameConfiguration` itself into a theory. It edits `Channel_Names_0001[2]` and `Outputs_0001[0]`, and I do not know that a MiniPad has a third channel name or any outputs. Parameterizing it could turn a working test into one that throws for reasons unrelated to loading. So I leave it as the PowerBoxX2 save test and keep the new theory to unmodified configurations. It then depends only on `getBytes`, `loadFromBytes`, `loadFromFile` and `getName`, which the file already calls.

One assumption needs checking. The result of `loadFromBytes` is used here with `.success` and `.config`, while the file only reads `.errorText` from it today. `loadFromFile` returns those three members, and it probably forwards the result of `loadFromBytes` after unzipping, since the header fault text reaches the caller unchanged. So the two probably share one result type. If they do not, the compiler will say so at once.

For the truncated case, the damaged test keeps its present assertion on `loadFromBytes` unchanged. The short array now gets its own local, so it can be written into the same temp path through the helper and loaded with `loadFromFile`. The test then asserts a null config and the text "Length doesent Match!". `loaded` is reassigned rather than redeclared, since it already holds the same result type from the header case. The comment that says the array reaches the length check "without the zip layer" becomes wrong, because the array now goes through both layers. I rewrite it to say the array is checked as bytes first and then inside a file.

An example with the MiniPad: today "MiniPad Ver: 0001" is serialized only to be damaged, and the valid list never reaches a loader. Under the new theory, that unmodified list goes to `loadFromBytes` and is expected to succeed with the name "MiniPad". The list from re-serializing must equal the input element for element. The same list inside "evrinor-MiniPad.swc" must give the same result through `loadFromFile`.

A second example, in the damaged test: the bytes have 'S' put back as the first byte and are one element short. Today only `loadFromBytes` sees them and answers "Length doesent Match!". With the new lines, that same array is also written as config.bin in "evrinor-damaged.swc", replacing the header-fault file. `loadFromFile` must then return a null config with the same text, not "Header fault!" and not a success.

Temp paths need a little care. The theory builds its path from the expected loaded name, so the two rows write different files, "evrinor-MiniPad.swc" and "evrinor-PowerBoxX2.swc". Neither collides with "evrinor-save.swc" or "evrinor-damaged.swc". The helper deletes before writing, so leftovers from an earlier run do no harm, just as the inline code did. Theories in one class run one after another under xUnit, so the two rows do not race on their files.

The file header describes each test in prose, so I extend it. It now says that each device type is also loaded back from its bytes alone and from a hand-zipped file. It also says that the truncated array is refused both as bytes and inside a file. I reflow the neighbouring lines so the comment stays readable. The sentences about passwords and the '*' marker keep their meaning.

What the new tests pin down: both device types survive a bytes round trip and a file round trip without any field changing. `loadFromFile` accepts a valid file that `saveToFile` did not write, so the file layout is the single "config.bin" entry and nothing more. A length fault surfaces through the file loader with the same message the byte loader gives. No existing check is weakened. The wrong-extension, header-fault, password and marker assertions stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests how a configuration is saved, loaded and marked as changed. A configuration is built from
  * a device name, saved to a zipped .swc file and loaded back, and then its serialized bytes are
- * compared. Other tests check that loading refuses a wrong extension, a changed header and a
- * truncated byte array, each with its own error text. They also check that passwords are limited
- * to 32 characters and that an empty one clears the password, and that a device's '*' marker
+ * compared; each device type is also loaded back from its bytes alone and from a file zipped by
+ * hand. Other tests check that loading refuses a wrong extension, a changed header and a
+ * truncated byte array, the last both as bytes and inside a file, each with its own error text.
+ * They also check that passwords are limited to 32 characters and that an empty one clears the
+ * password, and that a device's '*' marker
  * follows any difference from its saved copy.
  */
 using EvriNor.ConfigProvider;
@@ -23,6 +25,22 @@
             ConfigMain config = ConfigMain.getConfigByName(name);
             Program.activeConfig = config;
             return config;
+        }
+
+        /// <summary>
+        /// Writes the bytes as the single "config.bin" entry of a zipped .swc file, the form that
+        /// loadFromFile reads, so a test can hand it exactly the bytes it wants.
+        /// </summary>
+        private static void writeSwc(string path, byte[] bytes)
+        {
+            // ZipFile.Open in Create mode throws when the file already exists, so the file from an
+            // earlier run is removed first.
+            File.Delete(path);
+            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            using (Stream entry = zip.CreateEntry("config.bin").Open())
+            {
+                entry.Write(bytes, 0, bytes.Length);
+            }
         }
 
         [Fact]
@@ -51,6 +69,35 @@
             Assert.Equal("Pump.Main", loaded.config.Data.Channel_Names_0001[2].Name);
         }
 
+        [Theory]
+        [InlineData("MiniPad Ver: 0001", "MiniPad")]
+        [InlineData("PowerBoxX2 Ver: 0001", "PowerBoxX2")]
+        public void EveryDeviceLoadsBackFromItsBytesAndFromAFile(string name, string loadedName)
+        {
+            ConfigMain config = newConfig(name);
+            List<byte> bytes = new List<byte>();
+            Assert.True(config.getBytes(ref bytes, out _));
+
+            // Without the zip layer the bytes alone must give the same device back.
+            var fromBytes = ConfigMain.loadFromBytes(bytes.ToArray());
+            Assert.True(fromBytes.success, fromBytes.errorText);
+            Assert.Equal(loadedName, fromBytes.config.getName());
+            List<byte> again = new List<byte>();
+            fromBytes.config.getBytes(ref again, out _);
+            Assert.Equal(bytes, again);
+
+            // A file zipped by hand with the same bytes loads the same way, so loadFromFile needs
+            // nothing but the "config.bin" entry and not something only saveToFile writes.
+            string path = Path.Combine(Path.GetTempPath(), "evrinor-" + loadedName + ".swc");
+            writeSwc(path, bytes.ToArray());
+            var fromFile = ConfigMain.loadFromFile(path);
+            Assert.True(fromFile.success, fromFile.errorText);
+            Assert.Equal(loadedName, fromFile.config.getName());
+            List<byte> fromFileBytes = new List<byte>();
+            fromFile.config.getBytes(ref fromFileBytes, out _);
+            Assert.Equal(bytes, fromFileBytes);
+        }
+
         [Fact]
         public void WrongFileTypeAndDamagedFilesAreRefusedWithTheirTexts()
         {
@@ -65,24 +112,25 @@
             // header check is what refuses the file.
             damaged[0] = (byte)'X';
             string path = Path.Combine(Path.GetTempPath(), "evrinor-damaged.swc");
-            // ZipFile.Open in Create mode throws when the file already exists, so the file from an
-            // earlier run is removed first.
-            File.Delete(path);
-            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            using (Stream entry = zip.CreateEntry("config.bin").Open())
-            {
-                entry.Write(damaged, 0, damaged.Length);
-            }
+            writeSwc(path, damaged);
 
             var loaded = ConfigMain.loadFromFile(path);
             Assert.Null(loaded.config);
             Assert.Equal("Header fault!", loaded.errorText);
 
             // Putting 'S' back as the first byte lets the header check pass, so the array that is
-            // one byte short reaches the length check; loadFromBytes reads it without the zip
-            // layer.
+            // one byte short reaches the length check; it is checked as bytes first and then
+            // inside a zipped file.
             damaged[0] = (byte)'S';
-            Assert.Equal("Length doesent Match!", ConfigMain.loadFromBytes(damaged.Take(damaged.Length - 1).ToArray()).errorText);
+            byte[] truncated = damaged.Take(damaged.Length - 1).ToArray();
+            Assert.Equal("Length doesent Match!", ConfigMain.loadFromBytes(truncated).errorText);
+
+            // Through the file the same short array is refused with the same text, so the zip
+            // layer passes the length fault on unchanged.
+            writeSwc(path, truncated);
+            loaded = ConfigMain.loadFromFile(path);
+            Assert.Null(loaded.config);
+            Assert.Equal("Length doesent Match!", loaded.errorText);
         }
 
         [Fact]
